Choosing a period in the remittance result lookup only works when the device prints dates as year-month-day with hyphens. The handler rebuilds today's date from the end-date picker's display text. On a device whose regional settings use slashes, dots or day-first order, picking "1 week", "1 month" or "3 months" pops up a raw exception and leaves the start date where it was. The period choice should give the right start date whatever date format the device is set to, and should behave as it does today where it already works.

When the period combo changes, cbRemitResultTerm_SelectedIndexChanged first sets eResultDate.Value to DateTime.Today. It then rebuilds the same date from text. It takes the picker value's ToString(), keeps everything before the first space and splits that on '-'. It reads the three parts as year, month and day, prefixes "20" to a two-character year, and feeds them to the DateTime constructor to get dtmEnd. The start date is then dtmEnd shifted back by 7 days, one month or three months, depending on the index.

That round trip through text is where things break. The comment above it already says any other layout makes sl too short or makes Convert fail. Suppose the text comes out as "2024/05/31 오전 12:00:00". The split on '-' yields a single element, so sl[1] throws IndexOutOfRangeException. The catch shows the full exception text and sResultDate is never touched. With a day-first layout such as "31-05-2024 ..." the two-character branch turns "31" into 2031, the month becomes 5 and the day 2024, so the constructor throws ArgumentOutOfRangeException. Only the hyphenated year-first form survives, which is a property of the device's regional settings and not something the user controls on this screen.

The value being parsed is one the handler wrote itself a line earlier, DateTime.Today. Nothing is gained by turning it into a string and back. I want dtmEnd to be DateTime.Today directly, and the picker to be given that same value. The two then agree by construction, and no text format is involved at all.

The code suggests a couple of other routes, and I don't want either. One is to widen the separator set passed to Split, so slashes and dots are accepted too. That still assumes year-month-day order and still needs the two-digit year guess, so day-first and month-first layouts would fail or, worse, silently produce a wrong date. The other is DateTime.Parse on the picker's text. That depends on the custom picker's ToString matching the current culture's parse rules, which is no better a bet. The picker's Value is probably a DateTime, given that it is assigned DateTime.Today and that DateTime results are assigned to sResultDate.Value. Even so, I avoid leaning on its type by taking the date from DateTime.Today and only writing it into the control.

Behaviour elsewhere in the handler stays as it is. Index 0 still copies eResultDate.Value into sResultDate.Value, and that is now exactly today. Indexes 1, 2 and 3 still use AddDays(-7), AddMonths(-1) and AddMonths(-3) on dtmEnd, and AddMonths still clamps the day at the end of a shorter month. Any other index still leaves the start date alone. The end date is still forced to today on every change. DateTime.Today has no time part, so dtmEnd carries none, just as the constructor-built value had none. Today is read once, as before, so there is no new midnight-rollover window. The "20" year prefix disappears along with the text, since no year is read back from a string.

Two comments need mending. The one above the parsing describes a dependency that will no longer exist, so it gives way to a short note saying the end date comes straight from DateTime.Today and why. The catch comment speaks of parse or conversion failures above. After the change, the only thing left that could realistically throw is the pickers accepting their new values, so the comment should say that. The catch itself and its MessageBox of ex.ToString() stay as they are.

Take the example "2024/05/31 ..." on 31 May 2024 with index 2. Under the present lines it shows an IndexOutOfRangeException and the start date is unchanged. Under the new lines dtmEnd is 31 May 2024 and the start date becomes 30 April 2024. For a device that already prints "2024-05-31 ...", the old and new results are identical: 24 May for index 1, 30 April for index 2 and 29 February for index 3.

A test can construct frmAccount, switch the thread culture to one with slash separators and month-first order, and select each index. It should assert that eResultDate holds today and that sResultDate holds today, today minus seven days, and today minus one and three months respectively. Before the change the same test would hit the message box instead.

@@ -29,22 +29,11 @@
         {
             try
             {
-                eResultDate.Value = DateTime.Today;
-                // eResultDate is parsed from its text form, so this assumes a date part before the first
-                // space with '-' separators in year-month-day order. Any other layout makes sl too
-                // short or fails Convert, and the catch below shows the exception.
-                string[] s = eResultDate.Value.ToString().Split(" ".ToCharArray());
-                string[] sl = s[0].Split("-".ToCharArray());
-                string syyyy = sl[0];
-                string smm = sl[1];
-                string sdd = sl[2];
-                // A two-character year gets a "20" prefix, so it is read as a year in the 2000s
-                // before being passed to the DateTime constructor.
-                if (sl[0].Length == 2)
-                {
-                    syyyy = "20" + syyyy;
-                }
-                DateTime dtmEnd = new DateTime(Convert.ToInt32(syyyy), Convert.ToInt32(smm), Convert.ToInt32(sdd));
+                // The end date is always today. It is taken straight from DateTime.Today instead of
+                // being read back from the picker's text, so the period below works under any
+                // regional date format set on the device.
+                DateTime dtmEnd = DateTime.Today;
+                eResultDate.Value = dtmEnd;
             	
                 // The selected period sets how far back the start date goes from today's end date.
                 // Index 0 makes start equal end, 1 goes back 7 days, 2 one month and 3 three
@@ -71,8 +60,8 @@
             }
             catch (Exception ex)
             {
-                // Any parse or conversion failure above ends up here and is shown as the full
-                // exception text rather than being rethrown.
+                // A failure while the pickers take their new values ends up here and is shown as
+                // the full exception text rather than being rethrown.
                 MessageBox.Show(ex.ToString());
             }            
         }
